The three target searches behind the find perks have drifted into near copies. The fish and artifact searches differ only in whether an object with a FishBehavior is wanted, and all three, the secret one included, look up the player and keep their own running nearest distance. Any change to how a target is matched or how ties are settled has to be repeated by hand, and a missed copy would make one perk behave differently. Each of those rules should be stated once. Which target each perk picks, and when it finds none, must stay exactly as today.

I start with what the searches do today. FindNearestFish sets up a null result and a distance of Single.PositiveInfinity, finds the object carrying PlayerControl, fetches the sibling LevelManager, and then walks every object with a ScoredItem against the active tasks. FindNearestArtifact does the same from top to bottom. The only difference in meaning is one exclamation mark in front of the FishBehavior test; the rest is renamed locals.

FindNearestSecret chooses its targets differently. It ignores task prefab names, requires that ActiveSecretTasks is empty, and resolves each entry of AvailableSecretNames to an object with a Marker. But around that choice it repeats the same frame: the same player lookup, the same infinite starting distance, the same strict less-than comparison and the same pair of assignments. So the minimum search exists three times and the task matching twice.

The cost is in maintenance, not in wrong results now. The comment in the fish search even has to explain that the artifact search uses the negated test, so that each scored object falls into exactly one of the two. That is a promise between two methods which nothing enforces. If someone adds a condition to one filter and forgets the other, an object could fall into both searches or neither.

I see two separate questions tangled together: which objects qualify, and which qualifying object is closest to the player. Splitting along that line gives one method, FindNearestToPlayer, that takes candidates and returns the closest, and two sources of candidates: GetTaskObjects for fish and artifacts, and GetSecretObjects for secrets. The three FindNearest methods keep their names and signatures and become one-line combinations, so whatever calls them needs no attention.

The smaller alternative is to give the fish search a boolean and have the artifact search call it. That removes the largest copy but leaves the secret search with its own player lookup and its own distance tracking, so the tie rule would still live in two places. Going the other way and folding secrets into the same scan would be worse, because their rules about active tasks and names have nothing in common with the prefab matching.

For the sources I choose iterator methods returning IEnumerable of GameObject. They let the existing loops stand almost as they are: where the fish loop compares distances, it now yields the object and then breaks. Building a list in each source would also work, but it allocates a collection only to walk it once. The iterator type does need System.Collections.Generic, which becomes an import.

Laziness matters for one guard. The present searches check GameWorld for null before looking for the player, and only read GameWorld.GameObjects again once a player has been found. In the new shape FindNearestToPlayer makes that check and enumerates nothing unless there is a player object. Since an iterator body does not run until it is enumerated, GetTaskObjects and GetSecretObjects touch GameWorld only after it is known to exist. It is an easy dependency to break later, so I state it in the summary comment.

Ties deserve care, because the comparison is strict and the first object seen wins. The candidates come out in the same order in which the old loops visited them, and the single comparison is still strictly less-than. The inner break also stays, so an object that matches several tasks is yielded once; even a repeat would have had no effect on the result, as the old comment about equal distances points out.

A concrete case: the player is at the origin and there is one incomplete task with prefab name Turtle. Two active Turtle objects with FishBehavior sit at distances 12 and 7, in that order, and a third Turtle object without FishBehavior sits at 3. Today the fish search goes from infinity to 12 to 7 and returns the second object, while the artifact search returns the one at 3. With the new lines GetTaskObjects(true) yields the objects at 12 and 7, and GetTaskObjects(false) yields only the one at 3, so both answers are the same.

A case for secrets: AvailableSecretNames holds Wreck, Cave and Ghost, where Wreck is at 20, Cave at 20 as well, both with a Marker, and Ghost resolves to no object. The present code takes Wreck at 20, rejects Cave because 20 is not less than 20, and skips Ghost. The new code yields Wreck and Cave, and the shared comparison keeps Wreck. If a secret task is active, the source yields nothing and the answer is null, as it is now.

The empty cases line up too. No player object, no LevelManager, no incomplete active tasks, or no qualifying object each end with the initial null being returned. The one difference in order is that the LevelManager lookup is no longer made when there is no player, and that lookup has no result anyone would use in that case.

Some comments have to move with the logic. The note in CanUseFindSecret sends the reader to FindNearestSecret for the rule about active secret tasks, and that rule now sits in GetSecretObjects, so the pointer should follow it. The remark on unresolved names says that they give null; in a source that yields objects it should say that they offer no candidate. The tie remark belongs beside the one comparison, and the remark on the negated test gives way to the isFish parameter.

On the outside nothing changes shape. The on-screen display reads CanUseFindFish, CanUseFindArtifact and CanUseFindSecret, and the test world builds the component with the parameterless constructor. I am touching neither the public members nor the constructor, and every new method is private.

A test should pin the behaviour that could slip in a move like this: the nearer of two matching fish wins, a matching object without FishBehavior is offered only to the artifact perk, equal distances keep the first object, and a completed task matches nothing. For secrets it should cover a name without an object, an object without a Marker, and an active secret task. One more with no player object in the world should check that all three CanUse properties read false without throwing.

@@ -9,6 +9,7 @@
  * only heard after OnStart has run.
  */
 using System;
+using System.Collections.Generic;
 using Engine.Framework;
 using Engine.ObjectSystem;
 using Engine.Math;
@@ -199,7 +200,7 @@
         public bool CanUseFindSecret
         {
             // The secret search only finds a target while the level has no active secret task; see
-            // FindNearestSecret.
+            // GetSecretObjects.
             get { return findSecretAvailable_ && Score >= findSecretPrice_ && !findSecretInUse_ && FindNearestSecret() != null; }
         }
 
@@ -512,138 +513,120 @@
 
         /// <summary>
         /// Returns the active scored fish nearest the player whose prefab name matches an active,
-        /// incomplete task, or null. The search runs only when a player object and a level manager
-        /// exist and at least one incomplete active secret or Poi task is counted.
+        /// incomplete task, or null.
         /// </summary>
         private GameObject FindNearestFish()
         {
-            GameObject nearestFish = null;
+            return FindNearestToPlayer(GetTaskObjects(true));
+        }
+
+        /// <summary>
+        /// Same search as FindNearestFish, restricted to active scored objects that have no
+        /// FishBehavior component.
+        /// </summary>
+        private GameObject FindNearestArtifact()
+        {
+            return FindNearestToPlayer(GetTaskObjects(false));
+        }
+
+        /// <summary>
+        /// Returns the candidate nearest the player, or null when there is no candidate or no
+        /// player object. Candidates are enumerated only after a player object was found, so the
+        /// lazy candidate methods below can rely on GameWorld being set.
+        /// </summary>
+        private GameObject FindNearestToPlayer(IEnumerable<GameObject> candidates)
+        {
+            GameObject nearestObject = null;
             float nearestDistance = Single.PositiveInfinity;
 
             var playerObject = GameWorld != null ? GameWorld.GameObjects.FindByComponentType<PlayerControl>() : null;
 
+            if (playerObject != null)
+            {
+                // The distance comparison is strict, so a tie keeps the candidate seen first.
+                foreach (var candidate in candidates)
+                {
+                    float distance = Vector3.Distance(playerObject.Position, candidate.Position);
+                    if (distance < nearestDistance)
+                    {
+                        nearestObject = candidate;
+                        nearestDistance = distance;
+                    }
+                }
+            }
+
+            return nearestObject;
+        }
+
+        /// <summary>
+        /// Yields the active scored objects whose prefab name matches an active, incomplete task:
+        /// the fish when isFish is true, all others when it is false. Yields nothing without a
+        /// level manager or when no incomplete active secret or Poi task is counted.
+        /// </summary>
+        private IEnumerable<GameObject> GetTaskObjects(bool isFish)
+        {
             var levelManager = Siblings.TryGetItemOfType<LevelManager>();
 
-            if (playerObject != null && levelManager != null && 
+            if (levelManager != null &&
                 (levelManager.NumberOfIncompleteActiveSecretTasks > 0 || levelManager.NumberOfIncompleteActivePoiTasks > 0))
             {
                 var activeTasks = levelManager.ActiveTasks;
 
                 var allScoredItemObjects = GameWorld.GameObjects.FindAllByComponentType<ScoredItem>();
 
-                // Linear scan of every scored object against every active task; because the
-                // distance comparison is strict, a tie keeps the object seen first.
+                // Linear scan of every scored object against every active task.
                 foreach (var scoredItemObject in allScoredItemObjects)
                 {
                     var scoredItem = (ScoredItem)scoredItemObject.Components[typeof(ScoredItem)];
 
                     // Fish are told apart from artifacts only by having a FishBehavior component,
-                    // and FindNearestArtifact uses the negated test, so each scored object falls
-                    // into exactly one of the two searches. Objects with an empty prefab name are
-                    // skipped because task matching is by prefab name.
-                    if (scoredItem.Active && !String.IsNullOrEmpty(scoredItemObject.PrefabName) && scoredItemObject.Components.ContainsItemOfType(typeof(FishBehavior)))
+                    // so each scored object falls into exactly one of the two searches. Objects
+                    // with an empty prefab name are skipped because task matching is by prefab
+                    // name.
+                    if (scoredItem.Active && !String.IsNullOrEmpty(scoredItemObject.PrefabName) && scoredItemObject.Components.ContainsItemOfType(typeof(FishBehavior)) == isFish)
                     {
                         foreach (var task in activeTasks)
                         {
                             if (!task.IsCompleted && task.PrefabName == scoredItemObject.PrefabName)
                             {
-                                float distance = Vector3.Distance(playerObject.Position, scoredItemObject.Position);
-                                if (distance < nearestDistance)
-                                {
-                                    nearestFish = scoredItemObject;
-                                    nearestDistance = distance;
-                                }
-
-                                // One matching task is enough, since the distance is the same for
-                                // any further match, so the inner loop stops here.
+                                // One matching task is enough, so the inner loop stops here and
+                                // each object is yielded at most once.
+                                yield return scoredItemObject;
                                 break;
                             }
                         }
                     }
                 }
             }
-
-            return nearestFish;
-        }
-
-        /// <summary>
-        /// Same search as FindNearestFish, restricted to active scored objects that have no
-        /// FishBehavior component.
-        /// </summary>
-        private GameObject FindNearestArtifact()
-        {
-            GameObject nearestArtifact = null;
-            float nearestArtifactDistance = Single.PositiveInfinity;
-
-            var playerObject = GameWorld != null ? GameWorld.GameObjects.FindByComponentType<PlayerControl>() : null;
-
+        }
+
+        private GameObject FindNearestSecret()
+        {
+            return FindNearestToPlayer(GetSecretObjects());
+        }
+
+        /// <summary>
+        /// Yields the objects named in AvailableSecretNames. Unlike GetTaskObjects, this ignores
+        /// task prefab names and yields nothing while any secret task is active.
+        /// </summary>
+        private IEnumerable<GameObject> GetSecretObjects()
+        {
             var levelManager = Siblings.TryGetItemOfType<LevelManager>();
 
-            if (playerObject != null && levelManager != null && 
-                (levelManager.NumberOfIncompleteActiveSecretTasks > 0 || levelManager.NumberOfIncompleteActivePoiTasks > 0))
-            {
-                var activeTasks = levelManager.ActiveTasks;
-
-                var allScoredItemObjects = GameWorld.GameObjects.FindAllByComponentType<ScoredItem>();
-
-                foreach (var scoredItemObject in allScoredItemObjects)
-                {
-                    var scoredItem = (ScoredItem)scoredItemObject.Components[typeof(ScoredItem)];
-
-                    if (scoredItem.Active && !String.IsNullOrEmpty(scoredItemObject.PrefabName) && !scoredItemObject.Components.ContainsItemOfType(typeof(FishBehavior)))
-                    {
-                        foreach (var task in activeTasks)
-                        {
-                            if (!task.IsCompleted && task.PrefabName == scoredItemObject.PrefabName)
-                            {
-                                float distance = Vector3.Distance(playerObject.Position, scoredItemObject.Position);
-                                if (distance < nearestArtifactDistance)
-                                {
-                                    nearestArtifact = scoredItemObject;
-                                    nearestArtifactDistance = distance;
-                                }
-                                break;
-                            }
-                        }
-                    }
-                }
-            }
-
-            return nearestArtifact;
-        }
-
-        private GameObject FindNearestSecret()
-        {
-            GameObject nearestSecret = null;
-            float nearestDistance = Single.PositiveInfinity;
-
-            var playerObject = GameWorld != null ? GameWorld.GameObjects.FindByComponentType<PlayerControl>() : null;
-
-            var levelManager = Siblings.TryGetItemOfType<LevelManager>();
-
-            // Unlike the other two searches, this one ignores task prefab names and runs only
-            // while no secret task is active, picking the nearest object named in
-            // AvailableSecretNames.
-            if (playerObject != null && levelManager != null && levelManager.ActiveSecretTasks.Count == 0 && levelManager.AvailableSecretNames != null)
+            if (levelManager != null && levelManager.ActiveSecretTasks.Count == 0 && levelManager.AvailableSecretNames != null)
             {
                 foreach (var secretName in levelManager.AvailableSecretNames)
                 {
                     // Names with no matching object, or whose object has no Marker, are skipped,
-                    // so a list of unresolved names gives null and CanUseFindSecret reads false.
+                    // so a list of unresolved names offers no candidate and CanUseFindSecret reads
+                    // false.
                     var secretObject = GameWorld.GameObjects.TryGetNamedItem(secretName);
                     if (secretObject != null && secretObject.Marker != null)
                     {
-                        var distance = Vector3.Distance(playerObject.Position, secretObject.Position);
-                        if (distance < nearestDistance)
-                        {
-                            nearestSecret = secretObject;
-                            nearestDistance = distance;
-                        }
+                        yield return secretObject;
                     }
                 }
             }
-
-            return nearestSecret;
         }
     }
 }
